The scene-script tests repeat the same scaffolding in several places, which makes them longer and harder to read than their checks need. Three tests step the engine a fixed number of frames with an inline `for` loop just to sample something after each frame. Four places compare a position or a forward vector by spelling out three separate `Near` calls and a throwaway temporary.

The tests should state what they sample and which vector they expect, each in one place. Every existing check must still run, with the same tolerance and in the same order. Nothing the tests assert should change.

The file drives scene scripts through the test engine loop and checks transforms, lights and events. Two patterns recur. The first is a sampling loop of the form `for (int i = 0; i < N; i++) { EngineLoop.Step(dt); ...inspect... }`. The movement test uses it for 60 steps of 0.05 to track the min and max of x. The low-poly rocks test uses it for 60 steps of 0.05 to range-check and collect the fire light's intensity. The shake test uses it for 8 steps of 0.05 to check that only y moves and stays within 0.2 of 2. In each case the loop counter is never read inside the body. It only counts frames, so it is noise around the one thing that matters: what gets sampled after each step.

The second pattern is the componentwise vector comparison. The turner test reads `round.transform.forward` into `f` and then writes `Near(0.866f, f.x); Near(-0.5f, f.y); Near(0, f.z);`. Later it reassigns `f` and repeats this with the start forward. The low-poly test does the same for the camera position, (6, 0, -3), and the clouds position, (3, 5, -3), through a shared temporary `p`. The comments next to these lines already describe each expectation as a single vector, for example "back to the starting (0, -0.5, 0.866)". The code then splits that vector into three scalars, and a typo in one component would be easy to miss.

I want two small private helpers that live next to the existing `Near(float, float)`. The first is a `Near(Vector3, Vector3)` overload that calls the float `Near` on x, then y, then z. Routing through the existing helper keeps the documented tolerance exactly as it is: 0.01 either side, inclusive, from `Assert.InRange`. I don't want to introduce a second notion of closeness. In particular, I don't want a distance or magnitude check. A magnitude check would loosen the test, because a vector off by 0.009 in each of three axes is within 0.01 per component but about 0.0156 away overall. The two notions differ, and the per-component one is what the tests check today.

The second helper steps the loop a given number of times with a given slice and calls a callback after each step. I'm calling it `StepEach(int count, float seconds, System.Action sample)`. It calls `EngineLoop.Step(seconds)` exactly as the inline loops do, so time advances in the same slices and the sampled values are identical. The header comment says values in between are sampled "with EngineLoop.Step slice by slice", and that stays true because the helper is precisely that.

I considered having the helper return the samples as a list and letting the tests fold over the list. The three call sites want different things, though. One wants a running min and max, one wants a range assertion plus a set of distinct values, and one wants per-frame assertions plus a flag. A plain callback fits all three without forcing any of them into a shape it doesn't need. I also considered folding `EngineLoop.Advance` into the helper. That would be wrong: `Advance` moves time over a span without handing control back, and several tests rely on that to check only the end state.

The callback captures locals such as `min`, `max`, `seen`, `moved`, `go` and `light`. C# closures capture the variables themselves, not copies. So `min` and `max` still hold the extreme x values once `StepEach` returns, and `moved |= p.y != 2` inside the lambda still sets the flag that `Assert.True(moved)` reads afterwards. The shake test's `Vector3 p` moves inside the lambda, which is fine because nothing outside the loop uses it. In the low-poly test, the outer `Vector3 p` exists only to feed the two triple `Near` calls, so it goes away along with them.

Failure behaviour stays the same. If an `Assert.InRange` inside the callback fails on, say, frame 3, the exception propagates out of `StepEach` at once. The remaining frames are skipped, just as a throw in the body of the old `for` loop would skip them. For the vector overload, a failure on x still stops before y and z are checked, as the old one-line sequence did. The assertion that fires is still `InRange` with the same bounds, so the reported numbers are the same scalar values as before.

Here is a concrete case. Take the camera after 3 s, where the expected value is (6, 0, -3). If the engine leaves it at (6.004, 0, -2.995), the old lines pass x in [5.99, 6.01], y in [-0.01, 0.01] and z in [-3.01, -2.99]. The new call `Near(new Vector3(6, 0, -3), cam.transform.position)` makes the same three checks and passes. If it were at (6, 0.02, -3), both versions fail on y, and both leave z unchecked. For the round at t = 2, the expectation becomes `Near(new Vector3(0, -0.5f, 0.866f), round.transform.forward)`. That expands to `Near(0, f.x); Near(-0.5f, f.y); Near(0.866f, f.z);`, which is the same triple as before, with the forward read at the same moment. It is read after the second `Advance(0.5f)` and before the final advance to 3π/4.

There is one overload subtlety. Some calls pass integer literals, such as `Near(30, ...)` and `Near(0, f.x)`. Those still bind to the float overload, because an int converts implicitly to float and there is no conversion from int to Vector3. The new overload is only chosen when both arguments are vectors, so existing scalar calls such as `Near(20, drone.transform.localEulerAngles.y)` and `Near(340, ...)` stay as they are.

I'll touch seven spots. Both helpers go in one place. The movement loop, the fire-light loop and the shake loop become `StepEach` calls. The two forward triples in the turner test become single vector comparisons, and the adjacent camera and clouds triples in the low-poly test become one edit. The comments stay. The one above the movement loop still reads correctly, "60 steps of 0.05", because those are the literal arguments now. The comments about the camera going (6, 0, -3) and the clouds' axes still describe what is compared. In the turner test, the comment explaining that the start forward (0, -0.5, 0.866) turns into (0.866, -0.5, 0) now sits directly above a line that names those same numbers.

Checks stay exactly as they are. I am not changing the loop counts or slice lengths. The 1.8 to 2.2 band, the 1.5 to 2.5 intensity band and the `seen.Count > 30` threshold are untouched. The exact `Assert.Equal` on the movement start position and on the restored camera position also stays, because those are exact comparisons, not tolerance checks, and turning them into `Near` would loosen them. The main-screen showcase test and the debug-tools test don't use either pattern, so I leave them alone.

No production code is involved, and nothing outside this class can call these private static helpers, so there is no compatibility concern. The only new library call is `System.Action`, which the file already uses in `Placed`. `Vector3` construction is already used throughout.

What the tests pin down after this is exactly what they pinned down before. Movement swings to 1.5 and 2.5 with y held at 1. The round turns and turns back. The camera, clouds and sun move by their speeds. The fire light flickers within its band. The shake only offsets y and restores the exact start. The difference is that each test now says what it samples and which vector it expects in one place, so a mistake in a component or a frame count is easier to spot when reading.

@@ -33,6 +33,27 @@
         /// </summary>
         static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
 
+        /// <summary>
+        /// Near applied to x, then y, then z, each with the same 0.01 tolerance.
+        /// </summary>
+        static void Near(Vector3 expected, Vector3 actual)
+        {
+            Near(expected.x, actual.x);
+            Near(expected.y, actual.y);
+            Near(expected.z, actual.z);
+        }
+
+        // Moves time in count equal slices and hands control back after each one, for tests that
+        // sample values between frames rather than only at the end of a span.
+        static void StepEach(int count, float seconds, System.Action sample)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                EngineLoop.Step(seconds);
+                sample();
+            }
+        }
+
         [Fact]
         public void MovementGoesBackAndForthWithinItsRangeAfterItsDelay()
         {
@@ -48,12 +69,11 @@
                 // Min and max start at the starting x so they record the full swing over the next
                 // 3 s (60 steps of 0.05).
                 float min = 2, max = 2;
-                for (int i = 0; i < 60; i++)
+                StepEach(60, 0.05f, () =>
                 {
-                    EngineLoop.Step(0.05f);
                     min = Mathf.Min(min, go.transform.localPosition.x);
                     max = Mathf.Max(max, go.transform.localPosition.x);
-                }
+                });
                 // The band is 2 ± 0.5, giving 1.5 and 2.5, even though rangeX is given as -0.5.
                 Near(1.5f, min);
                 Near(2.5f, max);
@@ -85,8 +105,7 @@
                 EngineLoop.Advance(1 - Mathf.PI / 4);
                 // At t = 1 the round has yawed 90° (90°/s for 1 s), turning the start forward (0,
                 // -0.5, 0.866) into (0.866, -0.5, 0).
-                Vector3 f = round.transform.forward;
-                Near(0.866f, f.x); Near(-0.5f, f.y); Near(0, f.z);
+                Near(new Vector3(0.866f, -0.5f, 0), round.transform.forward);
                 // TurnAround's default rate comes out as 30° a second.
                 Near(30, around.transform.eulerAngles.y);
                 EngineLoop.Advance(0.5f);
@@ -94,9 +113,8 @@
                 // back.
                 Near(45, round.transform.localEulerAngles.y);
                 EngineLoop.Advance(0.5f);
-                f = round.transform.forward;
                 // At t = 2 the forward is back to the starting (0, -0.5, 0.866), a yaw of 0.
-                Near(0, f.x); Near(-0.5f, f.y); Near(0.866f, f.z);
+                Near(new Vector3(0, -0.5f, 0.866f), round.transform.forward);
                 EngineLoop.Advance(3 * Mathf.PI / 4 - 2);
                 Near(340, drone.transform.localEulerAngles.y);
             });
@@ -124,21 +142,18 @@
                 // Collecting distinct intensities over 60 frames shows the fire light flickers
                 // rather than holding one value.
                 var seen = new HashSet<float>();
-                for (int i = 0; i < 60; i++)
+                StepEach(60, 0.05f, () =>
                 {
-                    EngineLoop.Step(0.05f);
                     Assert.InRange(light.intensity, 1.5f, 2.5f);
                     seen.Add(light.intensity);
-                }
+                });
                 Assert.True(seen.Count > 30);
                 // After 3 s the camera has gone 2×3 = 6 along its forward (+x) and 1×3 = 3 along
                 // its right (-z), which gives (6, 0, -3).
-                Vector3 p = cam.transform.position;
-                Near(6, p.x); Near(0, p.y); Near(-3, p.z);
+                Near(new Vector3(6, 0, -3), cam.transform.position);
                 // The clouds aren't turned, so their speeds map straight onto world axes: x goes
                 // 0+3, z goes 0-3, and y stays at 5.
-                p = clouds.transform.position;
-                Near(3, p.x); Near(5, p.y); Near(-3, p.z);
+                Near(new Vector3(3, 5, -3), clouds.transform.position);
                 // 10°/s about x for 3 s gives 30.
                 Near(30, sun.transform.eulerAngles.x);
             });
@@ -160,16 +175,15 @@
                 // second shaker.
                 Assert.Single(go.GetComponents<BattleShakeCamera>());
                 bool moved = false;
-                for (int i = 0; i < 8; i++)
+                StepEach(8, 0.05f, () =>
                 {
-                    EngineLoop.Step(0.05f);
                     Vector3 p = go.transform.position;
                     // Only y is offset: x and z stay at 1 and -10 on every frame, and y stays
                     // within 0.2 of 2.
                     Assert.Equal(new Vector3(1, p.y, -10), p);
                     Assert.InRange(p.y, 1.8f, 2.2f);
                     moved |= p.y != 2;
-                }
+                });
                 Assert.True(moved);
                 // One more second takes it past the shake time, after which the exact start
                 // position is back.
